When a message carries an event kind from the extension range, which this version has no name for, decoding throws the number away. DecodeEnumValue reports -999 whatever was sent, so a message that is read and then written again cannot carry the kind it arrived with. Such a number should survive decoding and be encoded again unchanged, and never be mistaken for one of the thirteen named kinds. DecodeEnumValue will therefore return a distinct value per extension number, and ValueOf must accept it. Inputs such as 13 or -1 still give the sentinel, and unnamed kinds still print as UNDEFINED.

The loss happens in the extension branch of DecodeEnumValue. It calls DecodeSmallNonNegWholeNumber, stores the answer in a local, and then sets n to __UNDEFINED without looking at that local again. The buffer has moved on and the number is gone. Every extension number, whether 0, 2 or 20, leaves that branch as -999, so nothing downstream can tell them apart.

Encode then makes the loss worse. Its default case copies this.mValue into the local mValue and sets b, so an instance holding -999 picks the extension layout and hands -999 to EncodeSmallNonNegWholeNumber. That method takes a non-negative number, as its name says. I don't know exactly what the runtime does with a negative argument, but whatever it does, it cannot reproduce the number that originally arrived.

This matters because CITSADAS_KOR does exactly this trip. It calls DecodeEnumValue, passes the int to ValueOf, keeps the instance in event_, and later calls Encode on it. The only thing that travels between the two static calls is a plain int, so the extension number has to fit inside that int if this caller is to benefit without being touched. That is the main constraint on the design.

Returning the raw extension number is the obvious idea, and it is wrong. Extension numbers start at 0, just as the root indices do, so extension number 2 would come back as 2 and ValueOf would turn it into car. An unknown kind silently becoming a known one is worse than an unknown kind becoming undefined. The int therefore needs a range of its own for these numbers, one that overlaps neither the root values nor the sentinel.

Placing that range just above the root values, with 13 standing for extension number 0, also tempts me. It conflicts with two things already in place. ValueOf documents that 13 maps to the sentinel, and Encode writes an mValue of 20 as the number 20. With a base of 13, Encode would have to write 7 for that same instance, which changes the output for any subclass that holds such a value. I don't want to alter the bytes for an input that works today.

So I put the range below the sentinel. __EXTENSIONBASE is -1000, and extension number k is held as __EXTENSIONBASE - k. Number 0 becomes -1000, number 2 becomes -1002 and number 20 becomes -1020. The sentinel at -999 sits directly above the range and stays outside it, so one comparison, n <= __EXTENSIONBASE, decides whether an int carries an extension number. The constant is public so that a caller holding the int can recover the number by subtraction.

Take the bits 1, then 0 010100. Today the branch reads 20, returns -999, ValueOf gives the sentinel, and Encode sets mValue to -999 with b true. With the new lines the branch returns -1020, ValueOf builds an instance holding -1020, and Encode computes -1000 minus -1020, which is 20. It writes the extension bit and then 20 as a normally small number, so the bits match those that came in.

Take extension number 2 as the second case, since it is the one a careless scheme gets wrong. Today it also ends up as -999 and is indistinguishable from 20. Under the new lines it becomes -1002, which is nowhere near the root value 2, so it cannot come back as car. On encoding, b is true because -1002 is below _NOWARNING, and the number written is 2 in the extension layout rather than 2 as a root index.

The arithmetic has one limit. The subtraction would wrap for numbers close to int.MaxValue, and a wrapped result would be a large positive int that no longer says what was read. __MAXEXTENSIONNUMBER is __EXTENSIONBASE - int.MinValue, or 2147482648, and that number lands exactly on int.MinValue. Anything above it falls back to __UNDEFINED, which is what every extension number gets today. No realistic list of warning kinds reaches that far, but the fallback costs one comparison and keeps the mapping honest.

In ValueOf the new check belongs in the default case, ahead of the sentinel. Root values never reach it, and 13, -1 and -999 fail the comparison and still get the sentinel. An extension value gets a new instance instead of a shared one, because the set of possible numbers is open and a table of them would grow with the input. The consequence is that two decodes of number 20 yield two objects, where today both yield the same sentinel. Code that compares unnamed kinds by reference would notice, so the ValueOf comment says so plainly.

Encode is where I replace the most. Its switch spends thirteen cases assigning each root value to itself, only so that the default case can set b. I now need a three-way split between root values, carried extension numbers and everything else, and bolting that onto the switch would bury it. A range test from _NOWARNING to _LDWSWARNING gives b directly, mValue starts as this.mValue, and a single condition translates values at or below the base.

The remaining cases in Encode keep their present behaviour. An mValue of 8 gives b false and mValue 8, as its case does now. An instance holding 20 still gives b true and the number 20. The -999 sentinel still gives b true and -999, because it stands for no number at all and I have nothing better to write for it. Making that an explicit error might be reasonable, but it is a separate decision, since it would change what happens to a message built with an undefined kind.

Several comments stop being true and need to follow the code. The one on __UNDEFINED says the sentinel answers any input outside 0 to 12, the constructor comment says instances come only from the static fields or a subclass, and the Decoder comment promises a shared instance. The header also gets a sentence on how extension numbers are held. Its statement that ToString and Print give UNDEFINED for anything outside 0 to 12 still holds, since all the new values are outside that range.

A test should pin the round trip for extension numbers 0, 2 and 20, and for one above 63, where the normally small form stops being a 0 bit and six bits. It should check that the decoded ints are -1000, -1002 and -1020, that ValueOf on -1002 does not return car, and that 13, -1 and -999 still yield the sentinel. A root value such as 8 should encode as before. Any existing check that expects -999 from DecodeEnumValue for an extension number has to change, because that result is the very thing being corrected.

@@ -3,7 +3,9 @@
  * shared instance built in the static constructor, plus a sentinel instance holding -999. Decoding
  * runs through the nested Decoder. DecodeEnumValue reads an extension bit and then either an index
  * over 13 values or a normally small non-negative number, and ValueOf turns the result into an
- * instance. Encode makes the same choice from mValue and writes the extension bit first. ToString
+ * instance. A number read from the extension layout has no name here, but it is kept below
+ * __EXTENSIONBASE so that it can be written back unchanged. Encode makes the same choice between
+ * the two layouts from mValue and writes the extension bit first. ToString
  * and Print render the value's name, with UNDEFINED for anything outside 0 to 12.
  */
 using System.IO;
@@ -31,9 +33,19 @@
         public const int _LDWSRIGHT = 11;
         public const int _LDWSWARNING = 12;
         /// <summary>
-        /// Number held by the sentinel instance that ValueOf returns for any input outside 0 to 12.
+        /// Number held by the sentinel instance that ValueOf returns for any input that is neither
+        /// 0 to 12 nor at or below __EXTENSIONBASE.
         /// </summary>
         public const int __UNDEFINED = -999;
+        /// <summary>
+        /// Top of the range that stands for extension values without a name: number k from the
+        /// extension layout is held as __EXTENSIONBASE - k, so 0 is -1000 and 20 is -1020.
+        /// </summary>
+        public const int __EXTENSIONBASE = -1000;
+        /// <summary>
+        /// Largest extension number that still fits an int once it is moved below __EXTENSIONBASE.
+        /// </summary>
+        private const int __MAXEXTENSIONNUMBER = __EXTENSIONBASE - int.MinValue;
         /// <summary>
         /// Shared instances, one per root value plus the sentinel; the factory methods return these
         /// objects rather than new ones.
@@ -118,15 +130,17 @@
         }
 
         /// <summary>
-        /// Protected, so instances come only from the static fields built in the static constructor
-        /// or from a subclass.
+        /// Protected, so instances come only from the static fields built in the static
+        /// constructor, from ValueOf or from a subclass.
         /// </summary>
         protected ADASEventType_KOR(int n) : base(n) {
         }
 
         /// <summary>
         /// Unlike SummerTime.ValueOf, this never throws: 0 to 12 map to their shared instances, and
-        /// every other number, such as 13 or -1, maps to the -999 sentinel.
+        /// a number at or below __EXTENSIONBASE maps to a new instance that holds it, so two such
+        /// results are not the same object. Every other number, such as 13 or -1, maps to the -999
+        /// sentinel.
         /// </summary>
         public static ADASEventType_KOR ValueOf(int n) {
             switch (n) {
@@ -170,6 +184,10 @@
                     return ldwsWarning();
                 }
                 default: {
+                    // The extension numbers are an open set, so they get no shared instances.
+                    if (n <= __EXTENSIONBASE) {
+                        return new ADASEventType_KOR(n);
+                    }
                     return __undefined_();
                 }
             }
@@ -181,10 +199,14 @@
             // layout instead of the 13-value root layout.
             if (asn1PerDecodeBuffer.DecodeBit("extbit")) {
                 // A normally small non-negative whole number: a number up to 63 is a 0 bit
-                // followed by a 6-bit field, so 0 010100 reads as 20. That index names no value, so
-                // __UNDEFINED is returned.
+                // followed by a 6-bit field, so 0 010100 reads as 20. That number names no value,
+                // but it is returned as -1020 so that Encode can write 20 again. The offset keeps
+                // it apart from the root values: extension number 2 is not car.
                 int decodeSmallNonNegWholeNumber = asn1PerDecodeBuffer.DecodeSmallNonNegWholeNumber();
-                n = __UNDEFINED;
+                // A number too large for the offset falls back to __UNDEFINED instead of wrapping.
+                n = (decodeSmallNonNegWholeNumber <= __MAXEXTENSIONNUMBER)
+                    ? __EXTENSIONBASE - decodeSmallNonNegWholeNumber
+                    : __UNDEFINED;
             }
             else {
                 int n2;
@@ -255,77 +277,21 @@
         }
 
         public override void Encode(Asn1PerEncodeBuffer asn1PerEncodeBuffer) {
-            // b records whether mValue lies outside the 13 root values and so needs the extension
-            // layout.
-            bool b = false;
-            int mValue = 0;
-            // Values 0 to 12 map to themselves, so the root index written equals mValue.
-            switch (this.mValue) {
-                case 0: {
-                    mValue = 0;
-                    break;
-                }
-                case 1: {
-                    mValue = 1;
-                    break;
-                }
-                case 2: {
-                    mValue = 2;
-                    break;
-                }
-                case 3: {
-                    mValue = 3;
-                    break;
-                }
-                case 4: {
-                    mValue = 4;
-                    break;
-                }
-                case 5: {
-                    mValue = 5;
-                    break;
-                }
-                case 6: {
-                    mValue = 6;
-                    break;
-                }
-                case 7: {
-                    mValue = 7;
-                    break;
-                }
-                case 8: {
-                    mValue = 8;
-                    break;
-                }
-                case 9: {
-                    mValue = 9;
-                    break;
-                }
-                case 10: {
-                    mValue = 10;
-                    break;
-                }
-                case 11: {
-                    mValue = 11;
-                    break;
-                }
-                case 12: {
-                    mValue = 12;
-                    break;
-                }
-                default: {
-                    // Any other mValue keeps its own number and switches the encoding to the
-                    // extension layout.
-                    mValue = this.mValue;
-                    b = true;
-                    break;
-                }
+            // b records whether this.mValue lies outside the 13 root values and so needs the
+            // extension layout.
+            bool b = this.mValue < _NOWARNING || this.mValue > _LDWSWARNING;
+            // The number written equals this.mValue, both for a root index and for other values.
+            int mValue = this.mValue;
+            if (this.mValue <= __EXTENSIONBASE) {
+                // Except here: a decoded extension value gets back the number it was read as, so
+                // -1020 is written as 20.
+                mValue = __EXTENSIONBASE - this.mValue;
             }
             // The extension bit always goes first, so the decoder can pick between the two layouts
             // before reading more.
             asn1PerEncodeBuffer.EncodeBit(b, "extbit");
             if (b) {
-                // For mValue 20 the output is bit 1, then 0 010100 as a normally small number; the
+                // For number 20 the output is bit 1, then 0 010100 as a normally small number; the
                 // return keeps the root encoding from also being written.
                 asn1PerEncodeBuffer.EncodeSmallNonNegWholeNumber(mValue);
                 return;
@@ -423,8 +389,8 @@
         public class Decoder : Asn1PerDecoder
         {
             /// <summary>
-            /// Chains DecodeEnumValue and ValueOf, so callers get a shared instance rather than a
-            /// raw number.
+            /// Chains DecodeEnumValue and ValueOf, so callers get an instance rather than a raw
+            /// number: a shared one for a root value, a new one for an unnamed extension value.
             /// </summary>
             public Asn1Type Decode(Asn1PerDecodeBuffer asn1PerDecodeBuffer) {
                 return ADASEventType_KOR.ValueOf(ADASEventType_KOR.DecodeEnumValue(asn1PerDecodeBuffer));
